The only check on how CallCmd handles a child's two streams covers one direction: lots of standard error followed by a short output line. Nothing checks the reverse, where a child floods standard output and then reports an error. A CallCmd that reads standard error first would hang or drop that error unnoticed. Both directions should be pinned down, and the captured text itself should be checked, not just its length.

The present CallCmd test puts a script named cmd.exe first on PATH. The script writes 200000 'e' characters to standard error before it echoes "done". That proves CallCmd does not read standard output to its end before it touches standard error, since the child would otherwise block on a full error pipe. It says nothing about the opposite order. If CallCmd drained standard error first and only then read standard output, this test would still pass: the error text is written first, the child exits normally, and both reads finish. A child that writes a long output and then fails, such as a tool listing many lines and then printing an error, would block on the full output pipe, and nothing in the tests would notice.

So I want a second test that mirrors the first with the streams swapped. The script writes 200000 'o' characters to standard output, produced the same way with head and tr, and then echoes "failed" to standard error. It reuses the whole setup of the existing test: a temporary folder, the cmd.exe script with the execute bit, PATH changed and restored in finally, and the call wrapped in Task.Run with a 10 s Wait so that a deadlock fails the test instead of hanging it. I could fold both directions into one Theory with parameters, but the two scripts differ in where each stream is redirected and in what the asserts expect. Two plain facts with their own comments read more clearly, and the existing test stays as it is.

While I am there, the existing test only asserts that error.Length is 200000. If the streams were ever mixed or the text mangled, a string of the right length but wrong content would still pass. Comparing against new string('e', 200000) is strictly stronger and keeps the meaning of the comment above it. The new test uses the same exact comparison for its output, new string('o', 200000). Its error must equal "failed\n", with the trailing newline kept, just as the existing test expects "done\n" untrimmed.

Take the new script as the example. Under a CallCmd that reads output before errors, the Wait returns true, output is 200000 'o' characters and error is "failed\n", so the test passes. Under a CallCmd that reads standard error to its end first, the child fills the output pipe, about 64 KiB on Linux, and stops writing. It never reaches the echo and never closes standard error, so the read never returns, Wait gives false after 10000 ms, and the test fails with "CallCmd did not return". For the existing script, a CallCmd that captured the 200000 error bytes but with other content would pass today's length check and fail the new equality check.

The edge cases match the first test. The script depends on a Unix platform because of the shebang and SetUnixFileMode. PATH must be restored even when the Wait fails, which the finally block does. Tests already run one at a time, so changing PATH does not leak into other tests. Nothing outside the test file changes.

@@ -77,8 +77,40 @@
 
                 Assert.True(call.Wait(10000), "CallCmd did not return");
                 Assert.Equal("done\n", output);
-                // Every character written to standard error was captured.
-                Assert.Equal(200000, error.Length);
+                // Every character written to standard error was captured, unchanged.
+                Assert.Equal(new string('e', 200000), error);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void CallCmd_ReturnsBothStreams_AlsoWhenTheOutputFillsThePipe()
+        {
+            // The reverse of the test above: the script writes more to standard output than a
+            // pipe holds before it writes to standard error. If CallCmd read standard error to its
+            // end before reading standard output, the child would block on the full output pipe.
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            string path = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                string cmd = Path.Combine(dir, "cmd.exe");
+                // 200000 'o' characters go to standard output, then "failed" to standard error.
+                File.WriteAllText(cmd, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' o\necho failed >&2\n");
+                File.SetUnixFileMode(cmd, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
+                string output = null;
+                string error = null;
+
+                Task call = Task.Run(() => CommonHelper.CallCmd("TASKKILL /F /IM adb.exe /T", out output, out error));
+
+                Assert.True(call.Wait(10000), "CallCmd did not return");
+                // All of standard output arrived, and the error line written after it was not lost.
+                Assert.Equal(new string('o', 200000), output);
+                Assert.Equal("failed\n", error);
             }
             finally
             {
